The textfield and web browser property panels fail with a bare range exception whenever a stored number lies outside what its spin box accepts. Examples are an update interval above the spin box maximum, a ticker speed above 20, or a zoom factor below 5 or above 400. Only a ticker speed below 1 is handled today. Out-of-range values should be brought into range so the panel opens. Separately, the mixed-selection constructor hides every error behind an empty catch just to cope with a short flag list. Short lists should be handled explicitly, and genuine failures should no longer be silently discarded.

Both panels fill their widgets in UpdateSubControls by assigning NumericUpDown.Value straight from the properties object. NumericUpDown rejects any Value outside Minimum to Maximum with an ArgumentOutOfRangeException. The constructor calls UpdateSubControls directly, so such a value means the panel cannot even be constructed. The message says only that the value is not valid for Value. It does not name the setting, so the failure is hard to trace.

The textfield panel already deals with one case. A TickerSpeed below 1 is raised to 1 in props before it is shown, because numTickerSpeed has Minimum 1. The opposite bound is not handled, and numTickerSpeed has Maximum 20, so a stored speed of 25 still throws. The update interval gets no treatment at all. numUpdateInterval is given Maximum 600000, so an interval of 1000000 throws. A negative interval probably throws too, because the spin box keeps the default Minimum unless the resources set one. The web browser panel assigns ZoomFactorInPercent to a spin box bounded 5 to 400 with no check. Its own summary comment only states that the value must lie in that range.

I want the existing TickerSpeed pattern applied to every spin box. If the stored value is below the control's Minimum, I write Minimum back into props. If it is above Maximum, I write Maximum back. Only then do I assign Value. I read the bounds from numUpdateInterval.Minimum/Maximum, numTickerSpeed.Maximum and numZoomFactor.Minimum/Maximum rather than repeating the literals. The range then stays correct if the designer settings or resources change it.

Writing into props first matters. The ValueChanged handlers compare the widget against props. If I clamped only the displayed value, the handler would see a mismatch, write props and raise CallChangedEvent during construction. Writing props first keeps the handlers quiet, which is exactly how the ticker speed lower bound already behaves. The comparisons cast the stored property to decimal, as the existing handlers do. The writes cast the bound with (int), as the handlers already do when they store a spin box value. That keeps them valid for whatever numeric type the properties expose. Callers hand the panel a Clone of the control's properties, so the adjusted value probably only reaches the real control if some later edit is reported. That matches what the existing ticker speed correction does.

The second weakness is in the mixed-selection constructor. It reads sameValues[7] through sameValues[12] inside a try with an empty catch. The comment says this is there so that a list shorter than 13 entries throws at the first missing index and the catch swallows it. But the catch swallows everything else in that block as well. Any real fault while resetting or colouring a widget would vanish, leaving a half-marked panel and no trace. Using exceptions for an ordinary length check is also the wrong tool.

I will replace it with a small private static check that reports a field as mixed only when the list reaches that index and the entry there is false. Each of the six blocks then asks that check for its own index, and the try/catch goes away. Because the indices are read in ascending order, a short list behaves exactly as before. With ten entries, for instance, indices 7, 8 and 9 are honoured and 10 to 12 stay unmarked, which is what happens today when index 10 throws. The difference a caller can notice is that an unexpected exception inside those blocks now propagates instead of being discarded. I will rewrite the comment about short lists to say the missing fields simply stay unmarked. The summary comment, which describes indices 7 through 12, stays true.

I considered leaving the catch and just adding an explicit length check ahead of it. That would still hide genuine errors, which is the part that most needs fixing. I also considered throwing a descriptive exception for out-of-range stored values instead of clamping them. But the panel would still fail to open, and the code already has a precedent for quietly correcting the ticker speed. Clamping is the consistent choice.

There are some edge cases. A stored value exactly at a bound, such as an interval of 600000 or a zoom of 5, passes both comparisons untouched. TickerSpeed keeps its original "< 1" test, and I only add the upper branch. The mixed-selection constructor chains onto the single-argument one, so its UpdateSubControls call gains the same protection before any marking happens. Its own resets assign Minimum to the spin boxes, which is always in range.

I will rewrite the comments that become incomplete. The ticker speed comment will cover both bounds. The interval assignment gets a short explanation of why it is clamped. The web browser summary will say that an out-of-range zoom is pulled to the nearest bound in props, rather than only stating the range.

A test should pin down several things. Constructing the textfield panel with UpdateInterval 1000000 must succeed, show 600000 and leave 600000 in props. A TickerSpeed of 25 must become 20, and 0 must still become 1. Constructing the web browser panel with ZoomFactorInPercent 500 must give 400, and 0 must give 5, with no changed event raised in either case. A sameValues list of ten entries that are all false must mark the text, interval and keyboard fields yellow and leave the ticker and enter key fields alone.

@@ -98,53 +98,56 @@
                 initializing = true;
                 if (sameValues != null && sameValues.Count > 0)
                 {
-                    // If sameValues has fewer than 13 entries, the first out-of-range index
-                    // throws, the empty catch swallows it, and the remaining fields stay unmarked.
-                    try
-                    {
-                        if (!sameValues[7])
-                        {
-                            // The value is reset before the colour is set, because the TextChanged
-                            // handler turns BackColor white when the text changes; yellow must be
-                            // applied last to stay visible.
-                            txtText.Text = "";
-                            txtText.BackColor = Color.Yellow;
-                        }
-                        if (!sameValues[8])
-                        {
-                            numUpdateInterval.Value = numUpdateInterval.Minimum;
-                            numUpdateInterval.BackColor = Color.Yellow;
-                        }
-                        if (!sameValues[9]) 
-                        {
-                            chkShowOnScreenKeyboard.Checked = false;
-                            chkShowOnScreenKeyboard.BackColor = Color.Yellow;
-                        }
-                        if (!sameValues[10]) 
-                        {
-                            // The chained assignment clears the enable box and both direction
-                            // buttons, so no ticker mode is shown as selected.
-                            chkTickerEnable.Checked = radioHorizontal.Checked = radioVertical.Checked = false;
-                            chkTickerEnable.BackColor = radioHorizontal.BackColor = radioVertical.BackColor = Color.Yellow;
-                        }
-                        if (!sameValues[11]) 
-                        {
-                            numTickerSpeed.Value = numTickerSpeed.Minimum;
-                            numTickerSpeed.BackColor = Color.Yellow;
-                        }
-                        if (!sameValues[12])
-                        {
-                            chkAllowEnterKey.Checked = false;
-                            chkAllowEnterKey.BackColor = Color.Yellow;
-                        }
-                    }
-                    catch
-                    {
+                    // Each index is checked against the list length on its own, so a list with
+                    // fewer than 13 entries leaves only the missing fields unmarked.
+                    if (IsMixedValue(sameValues, 7))
+                    {
+                        // The value is reset before the colour is set, because the TextChanged
+                        // handler turns BackColor white when the text changes; yellow must be
+                        // applied last to stay visible.
+                        txtText.Text = "";
+                        txtText.BackColor = Color.Yellow;
+                    }
+                    if (IsMixedValue(sameValues, 8))
+                    {
+                        numUpdateInterval.Value = numUpdateInterval.Minimum;
+                        numUpdateInterval.BackColor = Color.Yellow;
+                    }
+                    if (IsMixedValue(sameValues, 9))
+                    {
+                        chkShowOnScreenKeyboard.Checked = false;
+                        chkShowOnScreenKeyboard.BackColor = Color.Yellow;
+                    }
+                    if (IsMixedValue(sameValues, 10))
+                    {
+                        // The chained assignment clears the enable box and both direction
+                        // buttons, so no ticker mode is shown as selected.
+                        chkTickerEnable.Checked = radioHorizontal.Checked = radioVertical.Checked = false;
+                        chkTickerEnable.BackColor = radioHorizontal.BackColor = radioVertical.BackColor = Color.Yellow;
+                    }
+                    if (IsMixedValue(sameValues, 11))
+                    {
+                        numTickerSpeed.Value = numTickerSpeed.Minimum;
+                        numTickerSpeed.BackColor = Color.Yellow;
+                    }
+                    if (IsMixedValue(sameValues, 12))
+                    {
+                        chkAllowEnterKey.Checked = false;
+                        chkAllowEnterKey.BackColor = Color.Yellow;
                     }
                 }
                 initializing = false;
             }
             #endregion
+
+            /// <summary>
+            /// True when sameValues has an entry at index and that entry is false. A list too short
+            /// to reach index leaves the field unmarked, as if the selected controls agreed on it.
+            /// </summary>
+            private static bool IsMixedValue(List<bool> sameValues, int index)
+            {
+                return index < sameValues.Count && !sameValues[index];
+            }
 
             /// <summary>
             /// Copies each value from props into its widget. Setting a widget fires its change
@@ -157,6 +160,17 @@
                 {
                     txtText.Text = props.Text;
 
+                    // NumericUpDown throws when Value is set outside Minimum to Maximum, so a
+                    // stored interval beyond the spin box's range is first pulled to the nearest
+                    // bound in props, the same way the ticker speed is handled below.
+                    if ((decimal)((ControlPropertiesTextfield)props).UpdateInterval < numUpdateInterval.Minimum)
+                    {
+                        ((ControlPropertiesTextfield)props).UpdateInterval = (int)numUpdateInterval.Minimum;
+                    }
+                    else if ((decimal)((ControlPropertiesTextfield)props).UpdateInterval > numUpdateInterval.Maximum)
+                    {
+                        ((ControlPropertiesTextfield)props).UpdateInterval = (int)numUpdateInterval.Maximum;
+                    }
                     numUpdateInterval.Value = (decimal)((ControlPropertiesTextfield)props).UpdateInterval;
                     chkTickerEnable.Checked = ((ControlPropertiesTextfield)props).TickerMode != TickMode.Disabled;
                     chkShowOnScreenKeyboard.Checked = ((ControlPropertiesTextfield)props).ShowOnScreenKeyboard;
@@ -165,12 +179,16 @@
                     panelTicker.Visible = chkTickerEnable.Checked;
                     radioHorizontal.Checked = ((ControlPropertiesTextfield)props).TickerMode == TickMode.Horizontal;
                     radioVertical.Checked = ((ControlPropertiesTextfield)props).TickerMode == TickMode.Vertical;
-                    // numTickerSpeed has Minimum 1, and NumericUpDown throws when Value is set
-                    // below Minimum. A stored speed of 0 is therefore raised to 1 in props before
-                    // it is shown.
+                    // numTickerSpeed has Minimum 1 and Maximum 20, and NumericUpDown throws when
+                    // Value is set outside that range. A stored speed below 1 is therefore raised
+                    // to 1, and one above 20 lowered to 20, in props before it is shown.
                     if (((ControlPropertiesTextfield)props).TickerSpeed < 1)
                     {
                         ((ControlPropertiesTextfield)props).TickerSpeed = 1;
+                    }
+                    else if ((decimal)((ControlPropertiesTextfield)props).TickerSpeed > numTickerSpeed.Maximum)
+                    {
+                        ((ControlPropertiesTextfield)props).TickerSpeed = (int)numTickerSpeed.Maximum;
                     }
                     numTickerSpeed.Value = (decimal)((ControlPropertiesTextfield)props).TickerSpeed;
                     chkAllowEnterKey.Checked = ((ControlPropertiesTextfield)props).AllowEnterKey;
@@ -575,7 +593,8 @@
 
             /// <summary>
             /// Copies scrollbars, URL, zoom percent and browser flag from props into the widgets.
-            /// The zoom value must lie within the control's 5 to 400 range.
+            /// A stored zoom outside the control's 5 to 400 range is first pulled to the nearest
+            /// bound in props, because NumericUpDown throws for a Value outside its range.
             /// </summary>
             protected override void UpdateSubControls()
             {
@@ -583,6 +602,14 @@
                 {
                     chkShowScroolbars.Checked = ((ControlPropertiesWebbrowser)this.props).ShowScrollbars;
                     txtURL.Text = ((ControlPropertiesWebbrowser)this.props).Url;
+                    if ((decimal)((ControlPropertiesWebbrowser)props).ZoomFactorInPercent < numZoomFactor.Minimum)
+                    {
+                        ((ControlPropertiesWebbrowser)props).ZoomFactorInPercent = (int)numZoomFactor.Minimum;
+                    }
+                    else if ((decimal)((ControlPropertiesWebbrowser)props).ZoomFactorInPercent > numZoomFactor.Maximum)
+                    {
+                        ((ControlPropertiesWebbrowser)props).ZoomFactorInPercent = (int)numZoomFactor.Maximum;
+                    }
                     numZoomFactor.Value = (decimal)((ControlPropertiesWebbrowser)props).ZoomFactorInPercent;
                     chkIsFirefox.Checked = ((ControlPropertiesWebbrowser)props).IsFirefoxBrowser;
                 }
